Saving an element to a file empties whatever is already at that path before rendering has even started. If rendering then throws or produces no image, the earlier picture is lost and a zero-byte or broken file stays behind. Writing to a stream can likewise leave half an image in it. The void save and write calls also give no sign that nothing was exported, for example for a chart. A destination should only be touched once a complete image exists, and each of these calls should tell its caller whether an image was written.

The weak point is the order of work in SaveImageAs. It opens the path with FileMode.Create and only then calls CreateImage, which lays out the whole element through BuildSurface and asks ImageFactory for a context. FileMode.Create truncates an existing file the moment it opens it. So the old content is gone before any rendering has happened, and everything that can go wrong afterwards goes wrong on top of an emptied file. The comment in the method even says that the file exists when the context comes back null.

There are three ways this hurts. CreateImage can throw, in which case the finally block closes a file with nothing in it. CreateImage can return null, which its own comment allows for, and then the method returns normally with a zero-byte file on disk. Or context.ᜄ() can throw partway through, which may leave the first part of an image under a name that looks finished.

WriteImage has the milder form of the same problem. It hands the caller's stream straight to CreateImage and lets the context write into it. The caller owns that stream and may already have put other data in it, so a failure halfway through can leave a fragment that the caller has no simple way to recognise or take back.

The second half of the need is that none of this is reported. SaveImage, SaveImageAs, SaveJpegFile, SaveJpegStream and WriteImage all return void. When CanExport says no, as it does for a Chart, or when the context is null, they return exactly as they do after a good export. GetBitmap already signals the same two cases by returning null, so the file and stream calls are the odd ones out. Once a failed save stops leaving an empty file behind, that signal matters more, because the caller can no longer assume that the path exists after the call.

My approach is to finish the image in memory and touch the destination afterwards. A private method, RenderToBytes, gives CreateImage a MemoryStream, calls context.ᜄ() and returns the bytes, or null if there is no image. SaveImageAs and WriteImage both go through it, so the rule about when a destination may be touched lives in one place. The context still receives a Stream in the same argument as before, and CreateImage itself does not change.

I considered rendering into a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write. But it needs the right to create files in the folder, and replacing a file that another process holds open follows different sharing rules from overwriting it. Saves that work today could start to fail for those reasons. I prefer to keep overwriting the path itself and accept a small remaining gap: if the final copy of finished bytes breaks off, the file is still damaged. Rendering is by far the larger source of failure here, and it moves out of that window entirely.

Another option is to open the file without truncating it, render, and then cut it to length. That keeps the early check of the path, but it needs cleanup for a file that did not exist before, and it holds the file open during the whole rendering. Opening late is simpler and leaves nothing to clean up.

Take a path that already holds a picture of 48,213 bytes, and an element for which CreateImage throws. Under the present code the exception reaches the caller and the file has a length of 0. Under the new code the same exception reaches the caller, because RenderToBytes catches nothing, and the file still has its 48,213 bytes since the FileStream is never constructed.

Now take a path that does not exist and an element whose context is null. Today the method returns quietly and an empty file appears. Afterwards RenderToBytes returns null, SaveImageAs returns false and no file appears. For an ordinary element that encodes to, say, 5,000 bytes, the file is created or truncated, receives those 5,000 bytes, and the call returns true. For a Chart the path is untouched both before and after; the only difference is that the caller now gets false.

I treat an empty buffer the same as a missing context. No image format encodes to zero bytes, so a context that writes nothing has not produced an image, and overwriting a good file with that would repeat the very problem. I read the buffer with ToArray, which works even on a closed MemoryStream, so it does not matter whether the context closes the stream it is given. I would rather not depend on that detail when the answer costs nothing.

Some timing shifts and a caller may notice it. A path that cannot be opened, because the folder is missing or access is denied, now fails after rendering instead of before it. The exception comes from the same FileStream constructor, only later. If the path is bad and there is also no image, the call returns false and the path is never tried. There is also a memory cost: the encoded image is held in the buffer and then copied into an array. That is probably small beside the surface it was drawn from, and I think it is a fair price for not losing files.

The JPEG methods need care. They test CanExport before they store the quality on converterSetting, and that test has to stay even though SaveImageAs and WriteImage test again, because otherwise a refused export would change the setting. SaveImage keeps its own test for a similar reason: the extension is only looked at for an element that can be exported. The quality continues to stay on the shared setting after the call, as the comment there states. That is a separate question and I leave it alone.

Changing the return type from void to bool keeps ordinary calls compiling, since a caller that uses the method as a statement simply ignores the result. Only a method group passed as an Action would object, and I think that is unlikely here, though a full build should confirm it. Parameter lists and names stay as they are, and exceptions stay the way that real errors are reported; false means only that there was no image to write. The header comment and the summary of CanExport should say this too, because they are where a reader learns how the entry points behave.

Tests should pin the destination first. With an existing file and a rendering that throws, the bytes on disk must equal the earlier ones. With an element that is refused, the call returns false, an existing file is unchanged and a new path stays absent. A good save returns true and overwrites a longer old file without leaving its tail. For WriteImage, a stream that already holds a few bytes must keep its length and position after a failure, gain the whole image after a success, and still be open in both cases. One more case should check that a refused JPEG export leaves the quality on the setting as it was.

@@ -6,6 +6,10 @@
  * and nested pictures, and hands the surface and its size to an ImageFactory.ᜀ overload. Because
  * later steps read those fields, BuildSurface must run before anything that uses output. Nested
  * pictures are rendered by child formatters that share the same ConverterSetting.
+ * File and stream output is encoded completely in memory and copied to its destination only when
+ * the image is finished. The saving and writing entry points return true when an image was written
+ * and false when there was none; in that case, and when rendering throws, the destination is left
+ * as it was.
  */
 using MellaRio.Core.Converter.Exporting.EMF;
 using System;
@@ -32,7 +36,8 @@
 
 	/// <summary>
 	/// Returns false when either value read from jea() is zero, or when the element kind is Chart,
-	/// Picture2, Shape or OleObject; every other element is exportable.
+	/// Picture2, Shape or OleObject; every other element is exportable. The saving and writing
+	/// entry points return false to their own caller for an element that is refused here.
 	/// </summary>
 	private bool CanExport(ElementDescriptor element)
 	{
@@ -71,16 +76,50 @@
 		return result;
 	}
 
-	internal void SaveImage(string path, ElementDescriptor element)
-	{
-		bool flag = !this.CanExport(element);
-		if (!flag)
-		{
-			ImageFormat imageFormat = ImageFormat.Bmp;
-			// The format comes from the path's extension, with Bmp passed in as the fallback.
-			imageFormat = ImageFormatMapper.ᜀ(Path.GetExtension(path), imageFormat);
-			this.SaveImageAs(path, imageFormat, element);
-		}
+	/// <summary>
+	/// Encodes the element completely in memory, so that no destination has to be opened or written
+	/// to while rendering can still fail. Returns null when no image comes out, which is the case
+	/// when no context is created or when the context writes no bytes. Exceptions from rendering
+	/// pass through. Callers check CanExport first.
+	/// </summary>
+	private byte[] RenderToBytes(ElementDescriptor element, ImageFormat format)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			ShapeContext context = this.CreateImage(element, buffer, format);
+			bool flag = context == null;
+			if (flag)
+			{
+				return null;
+			}
+			context.ᜄ();
+			// ToArray also works on a closed MemoryStream, so it does not matter whether the
+			// context closes the stream it was given.
+			byte[] image = buffer.ToArray();
+			bool flag2 = image.Length == 0;
+			if (flag2)
+			{
+				return null;
+			}
+			return image;
+		}
+	}
+
+	/// <summary>
+	/// Saves the element in the format that the path's extension asks for. Returns true when an
+	/// image was written; otherwise the path is left as it was.
+	/// </summary>
+	internal bool SaveImage(string path, ElementDescriptor element)
+	{
+		bool flag = !this.CanExport(element);
+		if (flag)
+		{
+			return false;
+		}
+		ImageFormat imageFormat = ImageFormat.Bmp;
+		// The format comes from the path's extension, with Bmp passed in as the fallback.
+		imageFormat = ImageFormatMapper.ᜀ(Path.GetExtension(path), imageFormat);
+		return this.SaveImageAs(path, imageFormat, element);
 	}
 
 	internal Bitmap GetBitmap(ElementDescriptor element)
@@ -110,73 +149,92 @@
 		return result;
 	}
 
-	internal void SaveImageAs(string path, ImageFormat format, ElementDescriptor element)
-	{
-		bool flag = !this.CanExport(element);
-		if (!flag)
-		{
-			// FileMode.Create truncates an existing file, and the file is opened before rendering,
-			// so it exists even when the context comes back null.
-			FileStream fileStream = new FileStream(path, FileMode.Create);
-			try
-			{
-				ShapeContext context = this.CreateImage(element, fileStream, format);
-				bool flag2 = context != null;
-				if (flag2)
-				{
-					context.ᜄ();
-				}
-			}
-			finally
-			{
-				bool flag3 = fileStream != null;
-				if (flag3)
-				{
-					fileStream.Dispose();
-				}
-			}
-		}
-	}
-
-	internal void SaveJpegFile(string path, long quality, ElementDescriptor element)
-	{
-		bool flag = !this.CanExport(element);
-		if (!flag)
-		{
-			ImageFormat imageFormat = ImageFormat.Jpeg;
-			// The quality is stored on the shared setting, so it also applies to later exports by
-			// this formatter and to child formatters created in ExportPictures.
-			this.converterSetting.JPEGQuality = (int)quality;
-			this.SaveImageAs(path, imageFormat, element);
-		}
-	}
-
-	internal void SaveJpegStream(Stream stream, long quality, ElementDescriptor element)
-	{
-		bool flag = !this.CanExport(element);
-		if (!flag)
-		{
-			ImageFormat imageFormat = ImageFormat.Jpeg;
-			this.converterSetting.JPEGQuality = (int)quality;
-			this.WriteImage(stream, imageFormat, element);
-		}
-	}
-
-	/// <summary>
-	/// The caller owns the stream; it is written to here but never disposed.
-	/// </summary>
-	internal void WriteImage(Stream stream, ImageFormat format, ElementDescriptor element)
-	{
-		bool flag = !this.CanExport(element);
-		if (!flag)
-		{
-			ShapeContext context = this.CreateImage(element, stream, format);
-			bool flag2 = context != null;
-			if (flag2)
-			{
-				context.ᜄ();
-			}
-		}
+	/// <summary>
+	/// Saves the element to the path in the given format and returns true when an image was written.
+	/// When the element is not exportable, when rendering throws or when it yields no image, an
+	/// existing file keeps its content and no new file appears.
+	/// </summary>
+	internal bool SaveImageAs(string path, ImageFormat format, ElementDescriptor element)
+	{
+		bool flag = !this.CanExport(element);
+		if (flag)
+		{
+			return false;
+		}
+		byte[] image = this.RenderToBytes(element, format);
+		bool flag2 = image == null;
+		if (flag2)
+		{
+			return false;
+		}
+		// FileMode.Create truncates an existing file, so the file is opened only now, when the
+		// finished image is at hand. A path that cannot be opened therefore fails after rendering.
+		using (FileStream fileStream = new FileStream(path, FileMode.Create))
+		{
+			fileStream.Write(image, 0, image.Length);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the element as a JPEG file. Returns true when an image was written; otherwise the path
+	/// is left as it was.
+	/// </summary>
+	internal bool SaveJpegFile(string path, long quality, ElementDescriptor element)
+	{
+		// The check comes before the quality is stored, so an element that is refused does not
+		// change the shared setting.
+		bool flag = !this.CanExport(element);
+		if (flag)
+		{
+			return false;
+		}
+		ImageFormat imageFormat = ImageFormat.Jpeg;
+		// The quality is stored on the shared setting, so it also applies to later exports by
+		// this formatter and to child formatters created in ExportPictures.
+		this.converterSetting.JPEGQuality = (int)quality;
+		return this.SaveImageAs(path, imageFormat, element);
+	}
+
+	/// <summary>
+	/// Writes the element to the stream as a JPEG. Returns true when an image was written; otherwise
+	/// nothing reaches the stream.
+	/// </summary>
+	internal bool SaveJpegStream(Stream stream, long quality, ElementDescriptor element)
+	{
+		// As in SaveJpegFile, a refused element must not change the shared setting.
+		bool flag = !this.CanExport(element);
+		if (flag)
+		{
+			return false;
+		}
+		ImageFormat imageFormat = ImageFormat.Jpeg;
+		this.converterSetting.JPEGQuality = (int)quality;
+		return this.WriteImage(stream, imageFormat, element);
+	}
+
+	/// <summary>
+	/// The caller owns the stream; it is written to here but never disposed. Returns true when an
+	/// image was written. When the element is not exportable, when rendering throws or when it
+	/// yields no image, nothing reaches the stream.
+	/// </summary>
+	internal bool WriteImage(Stream stream, ImageFormat format, ElementDescriptor element)
+	{
+		bool flag = !this.CanExport(element);
+		if (flag)
+		{
+			return false;
+		}
+		byte[] image = this.RenderToBytes(element, format);
+		bool flag2 = image == null;
+		if (flag2)
+		{
+			return false;
+		}
+		// The stream may already hold other data of the caller, so it only ever receives a finished
+		// image, in one piece and at its current position.
+		stream.Write(image, 0, image.Length);
+		return true;
 	}
 
 	internal ExportedImage BuildExportedImage(ElementDescriptor element)
